The import conflict rule compares the imported item with only one of the existing project items that share its destination. When several items conflict, whether the import is accepted depends on the order of the project tree, so a replacement that should be refused can pass. The verdict should take every conflicting item into account. Imports refused today should keep the same error message, and allowed conflicts should still pass.

VerifierConflitImport walks the project tree and uses FirstOrDefault to take a single item for which EstDestinationConflictuelle answers true. The refusal checks then run against that one item, and if none of them objects the method falls through to RetourAvecErreur.OperationReussie. The cause of the problem is that "this item raises no objection" is treated as "no item raises an objection". Any later match is never looked at, and the summary above the method admits as much: the enumeration order decides which existing item is compared.

Take a locked model being imported where two existing items conflict, a locked one enumerated first and an unlocked one second. The rule on locked models refuses only when the existing item is unlocked. Under the present code the locked item is picked, the check passes and the result is OperationReussie, although the unlocked item would also be replaced. Swap the two in the tree and the same import is refused. With every match examined, the first arrangement passes the locked item, reaches the unlocked one and is refused, so both orders give the same verdict.

I keep the checks as they are and run them once per conflicting item, by iterating over the matches with Where instead of picking one. Sorting the tree or choosing a "most significant" conflict would still judge a single item and would need a priority between types that nothing here defines. Collecting all refusals into one combined message is another possibility, but it would alter the text a user gets today, and one valid reason is enough to block the import. Stopping at the first refusal keeps the single-error result that the method already returns.

The edge cases follow from the loop. With no conflicting item the body never runs and the result is success, which is what the null test gives now. With exactly one match the outcome is identical to today's. When the first match is already refused, the same message comes back, because tree order is kept and the method returns at once. The only imports whose verdict changes are those where the first match is acceptable and a later one is not. Where stays lazy, so the walk still ends early on a refusal; an accepted import now goes through the whole tree, which already happens whenever nothing conflicts. The import screen runs this rule once when it prepares an item, so that cost is probably negligible.

The summary and the closing comment both speak of a single conflict and have to be reworded. A test should pin down the locked model against a locked and an unlocked item in both orders, expecting a refusal each time, then two locked items, expecting success, and finally a tree without any conflict, also expecting success.

@@ -39,14 +39,14 @@
       #region Méthodes privées
 
       /// <summary>
-      /// Only the first conflicting item in the project tree is checked; later matches are ignored,
-      /// so the tree enumeration order decides which existing item is compared.
+      /// Every conflicting item in the project tree is checked, and a single refusal is enough to
+      /// refuse the import. The tree enumeration order only decides which error is returned when
+      /// several items would refuse it.
       /// </summary>
       private static RetourAvecErreur VerifierConflitImport(Projet projet, ItemProjetBase itemProjetAImporterAImporter)
       {
-         ItemProjetBase itemProjetTrouve = projet.EnumererArbreItemProjet().FirstOrDefault(itemProjet => itemProjetAImporterAImporter.EstDestinationConflictuelle(itemProjet));
-
-         if (itemProjetTrouve != null)
+         // An allowed conflict must not end the search: a later item may still refuse the import.
+         foreach (ItemProjetBase itemProjetTrouve in projet.EnumererArbreItemProjet().Where(itemProjet => itemProjetAImporterAImporter.EstDestinationConflictuelle(itemProjet)))
          {
             // Only a locked model replacing an unlocked item is refused; an unlocked model, or a
             // locked model over a locked item, passes this check.
@@ -68,8 +68,8 @@
             }
          }
 
-         // Reached when nothing conflicts or the conflict is allowed, so the rule is respected
-         // with no error message.
+         // Reached when nothing conflicts or when every conflict is allowed, so the rule is
+         // respected with no error message.
          return RetourAvecErreur.OperationReussie;
       }
 
